The loading bar title can show the whole seconds left through {0}, but it has no way to show how far along the countdown is. A title that also uses {1} fails when it is formatted, and one that uses only {1} shows the braces to the player. Let {1} stand for the whole percent done, alone or together with {0}, from the moment the bar opens and on every tick. A bar whose length is zero or less should count as fully done, in the title and in the bar itself. Titles without {1} must read as they do today.

The title has exactly one live value today. When the bar opens, the code looks for the text {0} in the title, keeps the answer in timeIsNeedUpdate, and formats the title with a single argument, the remaining time cast to int. Tick repeats that formatting on the translated title whenever the flag is set. The progress fraction is worked out on its own further down in Tick and goes to the progress bar, but it never gets near the text.

That leaves two bad outcomes for someone who writes {1} in a title. If {0} is there as well, the flag is true and string.Format is asked for a second argument it was not given, so it throws a FormatException. If {1} stands alone, the flag is false and the title is assigned as it is, braces included. Neither is useful, and the number the author wants is already being computed for the bar.

I want {1} to mean the whole percent done. Putting it in the format string fits how the title already works: whoever sets the title decides what it displays, and the view only supplies values. The other route is a separate switch or a second text widget for the percentage, but that needs a new setting on the logic or a change to the UI asset, and it would fix the wording and position of the number. A second placeholder needs neither, and translators can move it about freely.

The title is formatted in two places, on opening and on each tick, and both must pass the same arguments or the text will be right in one and broken in the other. So I move the formatting into one private method that takes the title text and returns the filled one. The two callers keep their present difference: opening passes the title as it is, and Tick passes the result of Global.GetLang. I leave that alone, since changing which text gets translated is a separate question.

The percentage in the text has to agree with the bar. In Tick the title is refreshed before the local percent is declared, so I cannot simply reuse that local, and on opening there is no such local in the title block at all. Copying the expression would invite the two to drift apart. I take the fraction out into its own small method, use it for the bar and the highlight, and let the title method multiply it by 100.

Take the title "{0}s {1}%" with m_TimeMax 4 and m_TimeCount 1.5. Under the present lines the check finds {0} and the format call throws. Under the new ones the fraction is 1 - 1.5/4 = 0.625, so the text becomes "1s 62%". The title "Loading {1}%" at the same moment shows its braces today and becomes "Loading 62%". A title such as "Wait {0}" gives "Wait 1" both before and after, because an extra argument that the format string does not mention is ignored.

I cut the percentage down and do not round it, for the same reason the seconds are cut down: the two numbers then behave alike. Rounding would also let the text claim 100 while a visible part of the countdown is still to run, for instance at 99.6 percent. With truncation that reads 99, and 100 belongs to the end of the countdown, where m_TimeCount is zero and the fraction is 1.

Zero length needs a decision now. With m_TimeMax and m_TimeCount both 0, the present expression divides zero by zero in floats and yields NaN, which is handed to SetValue. Casting NaN to int has no dependable result, so it must not reach the title. A countdown with no length has nothing left to wait for, so the shared method returns 1 whenever m_TimeMax is not above zero. The bar then receives 1 where it would have received NaN, which is a change in its own right and one I want stated openly.

The rest is compatible. The view is registered in the factory by its type, and I add no constructor and alter no public member, so that registration holds. timeIsNeedUpdate keeps its name, though it now also turns true for a title that has only {1}; such a title therefore takes the translated path on each tick, just as one with {0} does. The comments that describe the single placeholder need to mention both, and the worked example for the fraction moves along with the calculation.

A test should pin the text for {0} alone, {1} alone, both together and neither, on opening and after a tick. With m_TimeMax 4 it can use 4, 1.5 and 0 seconds left, which should give 0, 62 and 100 for {1}. A zero-length case should check that the title reads 100 and that the progress value is 1. I would also confirm that a plain title is never reformatted, since a stray brace in one is harmless only as long as it stays out of string.Format.

@@ -5,6 +5,8 @@
  * progress value and the moving highlight. When the time runs out, Tick stops the timer and asks
  * the logic to close the bar and call its loading-end handler. OnClose also stops the timer
  * through StopTimer.
+ * The title may carry {0} for the whole seconds left and {1} for the whole percent done; both are
+ * filled in when the bar opens and again on every tick.
  */
 using System;
 using AldaRix.GameFramework;
@@ -52,12 +54,12 @@
             if (m_Logic.LoadingTitle != null)
             {
                 string title = m_Logic.LoadingTitle;
-                // A title containing a {0} placeholder is re-formatted on every tick with the
-                // whole seconds left, so 4.7 seconds shows as 4.
-                timeIsNeedUpdate = title.Contains("{0}");
+                // A title containing a {0} or {1} placeholder is re-formatted on every tick with
+                // the whole seconds left and the whole percent done.
+                timeIsNeedUpdate = HasPlaceholder(title);
                 if (timeIsNeedUpdate)
                 {
-                    mTitle.text = string.Format(title, (int)m_TimeCount);
+                    mTitle.text = FormatTitle(title);
                 }
                 else
                 {
@@ -110,7 +112,7 @@
 
             if (timeIsNeedUpdate)
             {
-                mTitle.text = string.Format(Global.GetLang(m_Logic.LoadingTitle), (int)m_TimeCount);
+                mTitle.text = FormatTitle(Global.GetLang(m_Logic.LoadingTitle));
             }
 
             // After the logic is told to close, the rest of this tick still runs once with percent
@@ -123,8 +125,7 @@
                 m_Logic.CallLoadingEnd();
             }
 
-            // With m_TimeMax 5 and 2 seconds left, percent is 1 - 2/5 = 0.6.
-            float percent = 1.0f - m_TimeCount / m_TimeMax;
+            float percent = GetPercent();
             if (m_ProgressBar != null) m_ProgressBar.SetValue(percent);
             // The highlight is shown only while percent is in [0.028, 0.938) and is hidden from
             // 0.938 on; mShowThumb keeps visibility from being set again on every tick.
@@ -143,6 +144,44 @@
             m_Thumb.slotPosition = new Vector2((percent - (28.0f/1000f)) / (910.0f/1000f) * 280.0f, -0.65f);
         }
 
+        /// <summary>
+        /// 标题是否包含需要刷新的占位符
+        /// </summary>
+        /// <param name="title"></param>
+        private bool HasPlaceholder(string title)
+        {
+            return title.Contains("{0}") || title.Contains("{1}");
+        }
+
+        /// <summary>
+        /// 用剩余秒数{0}和完成百分比{1}填充标题
+        /// </summary>
+        /// <param name="title"></param>
+        private string FormatTitle(string title)
+        {
+            // Both numbers are cut down, not rounded: with 1.5 of 4 seconds left, {0} gives 1 and
+            // {1} gives 62.
+            int seconds = (int)m_TimeCount;
+            int percentDone = (int)(GetPercent() * 100.0f);
+            return string.Format(title, seconds, percentDone);
+        }
+
+        /// <summary>
+        /// 当前进度，0表示刚开始，1表示结束
+        /// </summary>
+        private float GetPercent()
+        {
+            // A bar without any length has nothing to wait for, so it counts as done; dividing
+            // 0 by 0 would give NaN.
+            if (m_TimeMax <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // With m_TimeMax 5 and 2 seconds left, the result is 1 - 2/5 = 0.6.
+            return 1.0f - m_TimeCount / m_TimeMax;
+        }
+
         public void StopTimer()
         {
             // Returns at once when no timer exists, so OnClose after the countdown has already
